When an agent records a corrected version of an artifact with RecordArtifact, the new record has no dedicated way to say which earlier one it replaces, so both look equally current to whoever reads them later.

Let callers pass an optional `supersedes` argument holding the earlier artifact's id. The new record and the success payload should both carry it, and the tool description should list it. A value that is not shaped like an artifact id should fail with a clear hint and write nothing. Whether the earlier record exists need not be checked. Calls without the argument, or with a blank one, must behave as today.

RecordArtifact gives every record a fresh id and returns it, but nothing it accepts relates one record to another. The description offers content, title, kind, summary and metadata, and those are the arguments an agent knows about. When an agent records a draft and then a better version, it ends up with two independent artifacts. A later reader can compare creation times, but a newer time does not mean that one record replaces the other.

An agent could put the old id into metadata under a key of its own choosing. That works only by luck: metadata is a free string map, each agent may pick a different key, and nothing notices when the value is a title or a path instead of an id. A named argument fixes the field name and gives the tool a place to check the value. I call it `supersedes` because that states the direction: the new record points back at the old one, and the old file is never touched.

The check follows from the id format this tool already produces. The comment beside the id spells it out: the `artifact-` prefix, a 14-digit UTC timestamp, a hyphen, then 16 hex digits, 40 characters in all. The GUID is formatted with `N`, which gives lowercase hex, so the pattern accepts lowercase only. I anchor it with `\A` and `\z`, so extra text on either side is refused. I don't test whether the earlier record exists. That needs a lookup through the backend, whose read or listing abilities I would have to check first, and a well-formed id is already enough to follow the link later.

Take `supersedes` set to `artifact-20250102030405-0123456789abcdef` with the title `report`. Today nothing reads that argument, so the call succeeds, the payload holds artifactId, kind, title and path, and the link is silently lost. With the new behaviour the record ends with a `supersedes` field holding that id, after `createdAtUtc`, and the payload gains the same field as a fifth entry. `createdRefs` still lists only the new id, which is right, because the older artifact is not created by this call.

Now take `supersedes` set to `20250102-030405-report`, which an agent might copy from a file name. Today this also succeeds and the value vanishes. With the check it doesn't match, so the caller gets a failure envelope. I return that envelope directly instead of throwing into the general catch, because this failure deserves its own next step: use the artifactId from an earlier RecordArtifact result exactly as it was returned. The check sits with the argument reads, ahead of the folder creation, so a bad value leaves neither a folder nor a file behind.

A blank value counts as not given. Agents often fill optional arguments with an empty string, and rejecting the whole record for that would be harsh. I trim before checking, so an id with stray spaces around it is accepted and stored clean. After this step the variable is either null or a valid id, and the rest of the method needs only a null test.

The stored format needs the most care. Adding a nullable member to the serialized object would write `"supersedes": null` into every ordinary record. Telling the serializer to skip nulls would avoid that, but it would also drop any other field that happens to be null, which changes records that have nothing to do with this option. So the plain path keeps serializing the same object with the same indented setting. Only when a link is given do I turn the object into a JSON node, append the one field and write that out. The payload gets the same treatment: two shapes chosen by the null test, so a call without the argument returns the same four fields as before.

The tool is registered with just a backend, so the constructor stays as it is, and so do the tool's name and its approval setting. The description string does change, because agents learn about the argument from it. The opening comment also needs a sentence about the link and its check, since it describes the order of work. The regular expression needs its namespace imported, and I keep the pattern in a static field.

Tests should pin four cases. A call without `supersedes` writes a record and returns a payload that both lack the field altogether, not as null. A blank value gives the same outcome. A valid id appears unchanged in the file and in the payload, while `createdRefs` holds only the new id. A malformed value, including a valid id with one extra character or with uppercase hex, returns a failure, and the backend sees no directory creation and no write. It is also worth feeding the artifactId from one call into the next, so the pattern and the generator cannot drift apart.

@@ -3,14 +3,20 @@
  * returns its generated id and display path. Arguments are read first, then the folder is created,
  * the file name and record are built, and the write comes last, so a failure before it leaves no
  * record file. Any exception becomes a failure envelope rather than propagating.
+ * A record may name the earlier artifact it replaces; that id is checked for shape only, before
+ * the folder is created, and the earlier record is neither looked up nor changed.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ZalvoTo.Core.Interfaces;
 
 namespace ZalvoTo.Shared.System;
 
 internal sealed class RecordArtifactTool : IAgentTool
 {
+    // Matches the ids generated below: prefix, 14-digit UTC timestamp, 16 lowercase hex digits.
+    private static readonly Regex ArtifactIdPattern = new(@"\Aartifact-[0-9]{14}-[0-9a-f]{16}\z");
+
     private readonly IWorkspaceToolBackend _backend;
 
     public RecordArtifactTool(IWorkspaceToolBackend backend)
@@ -19,7 +25,7 @@
     }
 
     public string Name => "RecordArtifact";
-    public string Description => "Persist a structured artifact inside the agent workspace. Args: content (string, required), title (string, optional), kind (string, optional), summary (string, optional), metadata (object, optional).";
+    public string Description => "Persist a structured artifact inside the agent workspace. Args: content (string, required), title (string, optional), kind (string, optional), summary (string, optional), metadata (object, optional), supersedes (string, optional, artifactId of the earlier artifact this one replaces).";
     public bool RequiresApproval => false;
 
     public async Task<string> ExecuteAsync(Dictionary<string, object> arguments, CancellationToken cancellationToken = default)
@@ -33,6 +39,19 @@
             // Metadata is read as a string map through GetStringMap and stored under the record's
             // metadata field as returned.
             var metadata = AdvancedToolJsonArgs.GetStringMap(arguments, "metadata");
+
+            // A blank supersedes counts as not given; anything else must look like an artifact id.
+            var supersedes = AdvancedToolJsonArgs.GetString(arguments, "supersedes")?.Trim();
+            if (string.IsNullOrEmpty(supersedes))
+            {
+                supersedes = null;
+            }
+            else if (!ArtifactIdPattern.IsMatch(supersedes))
+            {
+                return ToolEnvelopeJson.Failure(
+                    "아티팩트 기록 실패 · supersedes 값이 아티팩트 id 형식이 아닙니다.",
+                    nextSuggestedStep: "이전 RecordArtifact 결과의 artifactId를 supersedes에 그대로 넣으세요.");
+            }
 
             // The id is cut to 40 characters: the 9-character artifact- prefix, a 14-digit UTC
             // timestamp and a hyphen take 24, leaving the first 16 of the GUID's 32 hex digits.
@@ -58,19 +77,27 @@
                 createdAtUtc = DateTime.UtcNow.ToString("O")
             };
 
-            await _backend.WriteTextAsync(resolvedPath, JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }), cancellationToken);
+            var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
+            var json = JsonSerializer.Serialize(document, jsonOptions);
+            if (supersedes is not null)
+            {
+                // The field is appended only when given, so other records do not gain a null entry.
+                var node = JsonSerializer.SerializeToNode(document, jsonOptions)!.AsObject();
+                node["supersedes"] = supersedes;
+                json = node.ToJsonString(jsonOptions);
+            }
+
+            await _backend.WriteTextAsync(resolvedPath, json, cancellationToken);
 
             // The id goes out both in the payload and in createdRefs, and the display path in
-            // changedPaths.
+            // changedPaths. A superseded id appears in the payload only, as it is not created here.
+            object payload = supersedes is null
+                ? new { artifactId, kind, title, path = displayPath }
+                : new { artifactId, kind, title, path = displayPath, supersedes };
+
             return ToolEnvelopeJson.Success(
                 "아티팩트 기록 완료 · " + title,
-                new
-                {
-                    artifactId,
-                    kind,
-                    title,
-                    path = displayPath
-                },
+                payload,
                 changedPaths: new[] { displayPath },
                 createdRefs: new[] { artifactId },
                 costUsd: 0.06);
